The defect picker sheet always offers all three rows: create defect, create sub-task and add sub-task. A screen that cannot perform one of these actions has no way to say so. The best it can do is leave the label blank, and the blank row still accepts taps and reports them.

Callers should be able to hide a single row so that it takes no space, or disable it so that it stays readable but dimmed. This must work both before the sheet is shown and while it is open. An unavailable row must never report a click. Sheets that ask for nothing keep all three rows active.

The dialog's only per-row setting today is its label. CreateSubTaskText and AddSubTaskText are plain string properties, and their values land in the text views at the end of OnCreateView. Nothing describes whether the action behind a row can be used. The sheet therefore presents three choices whatever the state of the screen that opened it, and that screen has to cope with a tap on an action it cannot perform.

The click side has the same gap. Each of the three handlers builds a DefectClickEvent for its own Element value and invokes onElementClick with no condition beyond there being a subscriber. If a caller sets CreateSubTaskText to an empty string, hoping to suppress that row, the label becomes blank but the layout is still there. A tap on it still reports Element.CreateSubTask, so the user has hit an unexplained empty strip and the fragment acts on it.

I want two separate notions, because they answer different situations. Hiding suits an action that makes no sense on this screen at all, and the row should give its space back. Disabling suits an action that exists but is not possible right now, where the user benefits from seeing it greyed out. One flag would force every caller into one of those presentations, so each row gets a visible flag and an enabled flag.

The shape of the API should follow the labels. I know that two fragments, for test runs and for test steps, build this dialog and assign the three texts by property from their view models. Boolean properties named after the same rows, such as CreateSubTaskVisible and CreateSubTaskEnabled, let them assign availability in the same place and manner. A method keyed by DefectClickEvent.Element would also work, but it would mean a switch inside the dialog to find the right field and layout, and callers would configure one row in two styles.

I also consider treating an empty label as a request to hide the row. It needs no new members, but it changes what an existing value means. A view model that fills its text late would see its row vanish for a while, and a disabled row could still not be expressed. Explicit flags leave every label behaving as it does now.

Timing matters most in the setters. A caller normally configures the dialog before it is shown, when the layouts are still null, but the view model may also change while the sheet is open. So each setter stores its value first and then calls ApplyRowState, which returns at once for a null layout. OnCreateView calls the same helper for all three rows after the labels are written. Whichever order things happen in, the stored flags decide what the user sees, and a recreated view picks them up again.

ApplyRowState keeps the visual rules in one place. Visible maps to ViewStates.Visible or ViewStates.Gone; I choose Gone over Invisible because a hidden row should not leave a hole in the sheet. Enabled goes to the layout's own Enabled property. Disabling a RelativeLayout does not by itself change how its child label is drawn, so I also set Alpha on the layout, 0.4 when disabled and 1 otherwise. Alpha applies to the whole row, including any icon it may hold.

Setting Enabled on the layout stops ordinary touches, but it is not a full guarantee. PerformClick calls the click listener without consulting the enabled state, and a click already posted when the flag changes can still arrive. For that reason each handler checks its own two flags first and returns before building an event. The promise that an unavailable row reports nothing then rests on the dialog's state and not on how the click was delivered.

Take a first example: CreateSubTaskVisible is set to false before the sheet is shown. There is no such setting at present, so the row appears and a tap yields Element.CreateSubTask. With the flag, the setter stores false and the helper returns because the layout is null. OnCreateView then sets the layout to Gone, and even a programmatic click ends in the handler without reaching a subscriber. The other two rows keep true for both flags and report as before.

A second example covers an open sheet: AddSubTaskEnabled goes to false while AddSubTaskVisible stays true. The setter finds the layout, leaves it Visible, sets Enabled to false and Alpha to 0.4. A click on it now produces no event, where the present handler would report Element.AddSubTask. Setting the property back to true restores Enabled and an Alpha of 1, and the next tap is reported normally. Hiding and disabling are independent, so showing a row again does not quietly enable it.

Defaults protect the existing callers. All six flags start as true, so a fragment that only assigns texts gets three visible, enabled rows, and every click passes the new check and carries the same sender, element and dialog as today. The text properties, the constructor signature and the event stay untouched, so nothing has to change in those fragments until one of them wants to use the feature.

One thing still has to be checked in the layout resource. The helper writes Visible, Enabled and an Alpha of 1 even for default flags, which would override a different value set in the XML. The rows are probably plain there, since all of them are meant to be used. If separators are drawn as views of their own between rows, one may remain beside a hidden row, and that would be a follow-up in the layout.

Hiding all three rows is allowed and leaves a sheet without choices. I do not want the dialog to dismiss itself or throw in that case, because a caller may flip several flags one after another and pass through that state briefly. Deciding not to open a sheet with nothing to offer belongs to the screen that knows why. The comments at the top and on the constructor do need to mention availability, since they describe three tappable rows configured by texts alone.

Tests should pin the state both ways: flags set before the view exists must show up once OnCreateView has run, and flags changed afterwards must reach the layout immediately. For each row, calling PerformClick on the resumed dialog while the row is hidden, and again while it is disabled, should raise no event, and restoring the flag should raise exactly one with the matching Element. A last case with no flags touched should find all three rows visible, enabled and reporting, which guards the current callers.

@@ -1,10 +1,13 @@
 /*
- * Shows a bottom sheet with three tappable rows and reports which one was tapped as a
+ * Shows a bottom sheet with up to three tappable rows and reports which one was tapped as a
  * DefectClickEvent. Row labels are kept in fields so they can be set before or after the view
  * exists. The setters push a label to its TextView once that view has been found, and OnCreateView
  * applies the stored values when it looks the views up. Row click handlers are attached in
  * OnResume and detached in OnPause, so taps reach OnElementClick subscribers only while the dialog
  * is resumed; each handler maps its row to one Element value.
+ * Every row can also be hidden or disabled. These flags are stored like the labels, so they too can
+ * be set before or after the view exists, and a row that is hidden or disabled never raises an
+ * event.
  */
 using System;
 using System.Linq;
@@ -48,7 +51,19 @@
         private string createSubTaskText;
         private string addSubTaskText;
 
-        // Main Layout containers
+        // Row availability, every row is offered unless the caller says otherwise
+        private bool createDefectVisible = true;
+        private bool createSubTaskVisible = true;
+        private bool addSubTaskVisible = true;
+        private bool createDefectEnabled = true;
+        private bool createSubTaskEnabled = true;
+        private bool addSubTaskEnabled = true;
+
+        // Opacity of a whole row, a disabled one is dimmed but stays readable
+        private const float EnabledRowAlpha = 1f;
+        private const float DisabledRowAlpha = 0.4f;
+
+        // Main Layout containers, null until OnCreateView runs
 
         private RelativeLayout CreateDefectLayout;
         private RelativeLayout CreateSubTaskLayout;
@@ -82,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row is part of the sheet; a hidden row takes no space and raises no event.
+        /// </summary>
+        public bool CreateDefectVisible
+        {
+            get { return createDefectVisible; }
+            // Like the texts, the value is stored first so a later OnCreateView still applies it.
+            set
+            {
+                createDefectVisible = value;
+                ApplyRowState(CreateDefectLayout, createDefectVisible, createDefectEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row can be tapped; a disabled row is shown dimmed and raises no event.
+        /// </summary>
+        public bool CreateDefectEnabled
+        {
+            get { return createDefectEnabled; }
+            set
+            {
+                createDefectEnabled = value;
+                ApplyRowState(CreateDefectLayout, createDefectVisible, createDefectEnabled);
+            }
+        }
+
         public string CreateSubTaskText
         {
             get { return createSubTaskText; }
@@ -97,6 +139,26 @@
         }
 
 
+        public bool CreateSubTaskVisible
+        {
+            get { return createSubTaskVisible; }
+            set
+            {
+                createSubTaskVisible = value;
+                ApplyRowState(CreateSubTaskLayout, createSubTaskVisible, createSubTaskEnabled);
+            }
+        }
+
+        public bool CreateSubTaskEnabled
+        {
+            get { return createSubTaskEnabled; }
+            set
+            {
+                createSubTaskEnabled = value;
+                ApplyRowState(CreateSubTaskLayout, createSubTaskVisible, createSubTaskEnabled);
+            }
+        }
+
         public string AddSubTaskText
         {
             get { return addSubTaskText; }
@@ -107,6 +169,26 @@
                 {
                     AddSubTaskTextView.Text = addSubTaskText;
                 }
+            }
+        }
+
+        public bool AddSubTaskVisible
+        {
+            get { return addSubTaskVisible; }
+            set
+            {
+                addSubTaskVisible = value;
+                ApplyRowState(AddSubTaskLayout, addSubTaskVisible, addSubTaskEnabled);
+            }
+        }
+
+        public bool AddSubTaskEnabled
+        {
+            get { return addSubTaskEnabled; }
+            set
+            {
+                addSubTaskEnabled = value;
+                ApplyRowState(AddSubTaskLayout, addSubTaskVisible, addSubTaskEnabled);
             }
         }
 
@@ -135,7 +217,8 @@
 
         /// <summary>
         /// Title and dismiss callback go to the base class; row texts are supplied afterwards
-        /// through the three text properties.
+        /// through the three text properties. All rows start visible and enabled; the Visible and
+        /// Enabled properties of a row change that.
         /// </summary>
         public CreateDefectPickerDialog(string title, Action<BottomSheetDialogFragment> onDismiss = null) : base(title, onDismiss)
         {
@@ -164,6 +247,11 @@
             CreateSubTaskTextView.Text = createSubTaskText;
             AddSubTaskTextView.Text = addSubTaskText;
 
+            // Same for the availability of the rows
+            ApplyRowState(CreateDefectLayout, createDefectVisible, createDefectEnabled);
+            ApplyRowState(CreateSubTaskLayout, createSubTaskVisible, createSubTaskEnabled);
+            ApplyRowState(AddSubTaskLayout, addSubTaskVisible, addSubTaskEnabled);
+
             return view;
         }
 
@@ -185,8 +273,30 @@
             AddSubTaskLayout.Click -= InnerAddSubTaskClickHandler;
         }
 
+        /// <summary>
+        /// Pushes the stored flags of one row to its layout. Does nothing while the layout is
+        /// still null; OnCreateView calls this again once the layouts are found.
+        /// </summary>
+        private static void ApplyRowState(RelativeLayout rowLayout, bool isVisible, bool isEnabled)
+        {
+            if (rowLayout == null)
+            {
+                return;
+            }
+
+            rowLayout.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            rowLayout.Enabled = isEnabled;
+            rowLayout.Alpha = isEnabled ? EnabledRowAlpha : DisabledRowAlpha;
+        }
+
         private void InnerCreateDefectClickHanlder(object sender, EventArgs clickArgs)
         {
+            // A disabled view can still be clicked through PerformClick, so the flags decide here.
+            if (!createDefectVisible || !createDefectEnabled)
+            {
+                return;
+            }
+
             // The clicked layout is forwarded as sender, together with which row it was and this
             // dialog.
             var eventArgs = new DefectClickEvent(DefectClickEvent.Element.CreateDefect, this);
@@ -195,12 +305,22 @@
 
         private void InnerCreateSubTaskClickHanlder(object sender, EventArgs clickArgs)
         {
+            if (!createSubTaskVisible || !createSubTaskEnabled)
+            {
+                return;
+            }
+
             var eventArgs = new DefectClickEvent(DefectClickEvent.Element.CreateSubTask, this);
             onElementClick?.Invoke(sender, eventArgs);
         }
 
         private void InnerAddSubTaskClickHandler(object sender, EventArgs clickArgs)
         {
+            if (!addSubTaskVisible || !addSubTaskEnabled)
+            {
+                return;
+            }
+
             var eventArgs = new DefectClickEvent(DefectClickEvent.Element.AddSubTask, this);
             onElementClick?.Invoke(sender, eventArgs);
         }
